When a recipe fetch goes wrong, or a stale body keeps coming back, nothing tells a developer what the REST clients did. A failed request surfaces only as an unexpected status, without the URI or language, and a missing response looks the same as status 0. The caching client is silent about whether a body came from the cache or the network. In debug builds, each failed request, cache hit, cache miss and newly fetched body should leave a readable line in the debug output. Results, exceptions and release builds must stay as they are.

The two fetch methods of the plain client end in the same check: if the response is null or its status is not OK, they throw UnexpectedHttpStatusException with the status, or with 0 when there is no response. That exception is given nothing else. At the point of failure the code knows the URI, the language code and whether a response arrived at all, and it lets all three go. The caching client has a different gap. It either returns what the cache service holds or catches KeyNotFoundException and fetches, and from outside the two paths look identical.

The second gap matters because of how the cache is keyed. The key is the URI alone, and the secure and insecure methods share it, so a body returned by one may have been put there by the other. Someone chasing an old or odd body needs to know which method was asked, whether it was a hit, how big the body was, and what expiration was requested when it was fetched. Apart from the size, none of that can be worked out from the returned string.

I write to System.Diagnostics.Debug rather than take a logger through the constructors. The recipes module builds NoCachingRestClient from a REST client and an Accept-Language value, and that call has to keep compiling and behaving as it does. A logger parameter would widen two public constructors for the sake of a few developer-facing lines. Debug.WriteLine also disappears from release builds, which suits messages that contain whole URIs and fire on every lookup. The cost is that these lines do not help with a problem seen only in a release build, and I accept that here.

For failures I want one private helper in the plain client, because both methods need the same sentence. It takes the method name, the URI and a nullable status, and it reads the language code from the instance. Marking it Conditional on DEBUG means a release build skips the call and its arguments altogether, not just the final write. I leave the exception itself alone: its type and its status argument are what callers may already depend on, and changing its text would be a different job.

Take a GetResponseBody call for "recipes/1" with language code "en-US". If the server answers 404, today there is only the exception carrying NotFound. Under the new lines the debug output first reads "GetResponseBody: request failed, status 404 (NotFound), language en-US, recipes/1", and then the same exception is thrown. If the response is null, the exception still carries 0, but the line says "no response" instead of a status. A real response with status 0 would print "status 0 (0)", so the two cases can finally be told apart.

In the caching client, suppose "recipes/1" is not cached and the caller passes one hour. Now the output shows "GetResponseBody: cache miss, recipes/1", and after a fetch of 250 characters "GetResponseBody: caching 250 characters, expiration 01:00:00, recipes/1". A later call to the insecure method finds the same key and prints "GetInsecureResponseBody: cache hit, 250 characters, recipes/1", which makes the shared key obvious. Without an expiration the middle line says "expiration none". If the fetch fails, the miss line is followed by the failure line and no caching line appears.

A few edges need care. To report a hit I have to hold the cached body in a local before returning it; the await stays inside the try, so a missing key still reaches the same catch. A body could probably be null, so the length is read with a null-conditional and counted as 0. The caching line comes after the fetch but before the insert, so it announces the intention to store, not a confirmed write. Apart from the cache service's KeyNotFoundException, anything the REST client or cache service throws itself, cancellation included, passes through without a line of its own.

A test should pin down behaviour more than wording. With a fake REST client returning null, 404 and OK, both methods should throw with 0, throw with NotFound, and return the body, exactly as before. With a fake cache, a hit should return the stored string without touching the REST client, and a miss should make one request. If the messages are checked too, a debug build with a trace listener attached should distinguish the null response from status 0 and show the method name on each line.

@@ -5,9 +5,12 @@
  * CachingRestClient first looks the URI up in the cache service and only on a missing key calls
  * the base request. It then stores the body with an absolute expiry of now plus expiration, or
  * null when none is given.
+ * In debug builds both clients write failed requests, cache hits, cache misses and newly fetched
+ * bodies to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +44,24 @@
             var response = await _restClient.GetAsync(uri, (Device)null, headers, false, ct);
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
+                LogFailedRequest(nameof(GetResponseBody), uri, response?.StatusCode);
+
                 // A null response maps to status 0, so the message reports 0 against the expected
                 // OK.
                 throw new UnexpectedHttpStatusException((HttpStatusCode)(response?.StatusCode ?? 0));
             }
             return response.Body;
+        }
+
+        /// <summary>
+        /// Writes what the exception cannot carry: the URI, the language asked for, and whether
+        /// there was a response at all. A null status means there was none.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFailedRequest(string method, string uri, HttpStatusCode? status)
+        {
+            var outcome = status.HasValue ? $"status {(int)status.Value} ({status.Value})" : "no response";
+            Debug.WriteLine($"{method}: request failed, {outcome}, language {_languageCode ?? "none"}, {uri}");
         }
 
         public virtual async Task<string> GetInsecureResponseBody(string uri, TimeSpan? expiration = null, CancellationToken ct = default(CancellationToken))
@@ -54,6 +70,8 @@
             var response = await _restClient.GetInsecureAsync(uri, (Device)null, headers, ct);
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
+                LogFailedRequest(nameof(GetInsecureResponseBody), uri, response?.StatusCode);
+
                 throw new UnexpectedHttpStatusException((HttpStatusCode)(response?.StatusCode ?? 0));
             }
             return response.Body;
@@ -86,12 +104,17 @@
                 // Keyed by the URI alone and shared with GetInsecureResponseBody, so either method
                 // can return a body the other cached. Any exception other than
                 // KeyNotFoundException propagates.
-                return await _cache.GetObjectAsync<string>(uri, ct);
+                var cachedBody = await _cache.GetObjectAsync<string>(uri, ct);
+                Debug.WriteLine($"{nameof(GetResponseBody)}: cache hit, {cachedBody?.Length ?? 0} characters, {uri}");
+                return cachedBody;
             }
             catch (KeyNotFoundException)
             {
+                Debug.WriteLine($"{nameof(GetResponseBody)}: cache miss, {uri}");
+
                 // A failed request throws before the insert, so nothing is cached for that URI.
                 var responseBody = await base.GetResponseBody(uri, expiration, ct);
+                Debug.WriteLine($"{nameof(GetResponseBody)}: caching {responseBody?.Length ?? 0} characters, expiration {expiration?.ToString() ?? "none"}, {uri}");
 
                 // A one-hour expiration fetched at time t expires at t plus one hour; a cache hit
                 // never refreshes it.
@@ -108,13 +131,19 @@
         {
             try
             {
-                return await _cache.GetObjectAsync<string>(uri, ct);
+                // The method name in each line tells the two apart, as they share cache keys.
+                var cachedBody = await _cache.GetObjectAsync<string>(uri, ct);
+                Debug.WriteLine($"{nameof(GetInsecureResponseBody)}: cache hit, {cachedBody?.Length ?? 0} characters, {uri}");
+                return cachedBody;
             }
             catch (KeyNotFoundException)
             {
+                Debug.WriteLine($"{nameof(GetInsecureResponseBody)}: cache miss, {uri}");
+
                 // Same miss path as GetResponseBody, but the fetch goes through the insecure
                 // request.
                 var responseBody = await base.GetInsecureResponseBody(uri, expiration, ct);
+                Debug.WriteLine($"{nameof(GetInsecureResponseBody)}: caching {responseBody?.Length ?? 0} characters, expiration {expiration?.ToString() ?? "none"}, {uri}");
 
                 if (expiration.HasValue)
                     await _cache.InsertObjectAsync(uri, responseBody, DateTimeOffset.UtcNow + expiration, ct);
